A bus with no points cannot be rendered at all: it throws as soon as the first point is read. A bus with only one point renders nothing and also leaves the MinPoint/MaxPoint bounds untouched, so that point is ignored by anything that relies on those bounds. Both degenerate buses should render safely, and a one-point bus should still count towards the bounds.

RenderTo reads Points[0] before its loop, and the summary even warns that Points must not be empty. Nothing else in the class enforces this. A bus made with the AbsPos constructor, or with ToMainPart, starts with an empty point list and only gets points afterwards. So rendering such a bus at the wrong moment probably ends in an index-out-of-range exception from the list indexer. The bounds are only widened inside the loop body. With one point the loop runs zero times, so that point never reaches MinPoint or MaxPoint. No line is drawn for it either. A one-point bus then adds nothing to the bounds, even though its position is real data that Write stores.

I want an empty list to render nothing and return quietly. I want one point to widen the bounds by that point alone, without adding a Line. I considered drawing a zero-length Line for the single point instead. With the stroke settings used here it would probably show nothing anyway, and it would add an odd element to List. Callers may count or hit-test those elements, so widening the bounds is the smaller and more honest fix.

The four Min/Max statements are needed both in the loop and in the single-point case. I move them into a small private helper that takes two points, so the code is not duplicated. In the loop I call it with start and end. Those are exactly the values assigned to line.X1/Y1 and line.X2/Y2, so the bounds for multi-point buses come out the same as now. The comment about the bounds only ever growing across calls moves with the statements, and it stays true. The summary is rewritten to describe the empty and one-point cases instead of the old precondition.

Example: the bounds start at MinPoint (50,50) and MaxPoint (60,60), and Points holds one point that maps through ToPoint(Zero) to (10,20). Today nothing changes and the bounds stay (50,50)-(60,60). After the fix MinPoint becomes (10,20) and MaxPoint stays (60,60), and List still gets no element. With an empty Points the present code throws at Points[0]; afterwards RenderTo returns with List and the bounds untouched. With three points the output is unchanged: two Lines and the same widened bounds.

A test should pin down three things. An empty bus renders without an exception and adds nothing to List. A one-point bus adds no element but pulls MinPoint/MaxPoint out to its point. A two-point bus still yields one Line, with the same stroke, thickness and bounds as before. Write, WriteSubPart and the constructors do not change, so the stored format stays as it is.

@@ -19,15 +19,22 @@
     public class WSBus : WSLine, WSDataObject.ICombineable, WSDataObject.ISelectable, WSDataObject.ISplitable, WSDataObject.IMeasurePartBorder, WSDataObject.IChangeable
     {
         /// <summary>
-        /// Draws one Line per neighbouring pair of points, so three points give two segments and
-        /// one point draws nothing. Points must not be empty, since Points[0] is read before the
-        /// loop.
+        /// Draws one Line per neighbouring pair of points, so three points give two segments.
+        /// A single point draws no Line but still widens the bounds, and an empty point list
+        /// renders nothing at all.
         /// </summary>
         public override void RenderTo(IList List)
         {
             Point start, end;
             Line line;
+            if (Points.Count == 0)
+                return;
             start = Points[0].ToPoint(Zero);
+            if (Points.Count == 1)
+            {
+                WidenBounds(start, start);
+                return;
+            }
             for (int t = 1; t < Points.Count; t++)
             {
                 line = new Line();
@@ -41,13 +48,18 @@
                 // The fixed bus palette entry is used, whatever Color holds.
                 line.Stroke = m_RenderBlack || m_DoHighlight ? MonochromeBrush : Colors[(int)ColorType.Bus];
                 List.Add(line);
-                // These bounds are only ever widened here, so they keep growing across calls.
-                MinPoint.X = Math.Min(MinPoint.X, Math.Min(line.X1, line.X2));
-                MinPoint.Y = Math.Min(MinPoint.Y, Math.Min(line.Y1, line.Y2));
-                MaxPoint.X = Math.Max(MaxPoint.X, Math.Max(line.X1, line.X2));
-                MaxPoint.Y = Math.Max(MaxPoint.Y, Math.Max(line.Y1, line.Y2));
+                WidenBounds(start, end);
                 start = end;
             }
+        }
+
+        private void WidenBounds(Point a, Point b)
+        {
+            // These bounds are only ever widened here, so they keep growing across calls.
+            MinPoint.X = Math.Min(MinPoint.X, Math.Min(a.X, b.X));
+            MinPoint.Y = Math.Min(MinPoint.Y, Math.Min(a.Y, b.Y));
+            MaxPoint.X = Math.Max(MaxPoint.X, Math.Max(a.X, b.X));
+            MaxPoint.Y = Math.Max(MaxPoint.Y, Math.Max(a.Y, b.Y));
         }
 
         protected WSBus() { }
